On a bank transaction row, assigning a transaction date that differs only in its Kind, or a credit or debit amount that differs only in its number of decimal places, is silently ignored. The old value stays and no change hooks run. Such assignments should be kept and should run the hooks like any other change, so that later date conversion and amount formatting use what was assigned.

The setters for TransactionDate, CreditAmount and DebitAmount all decide whether anything changed with a plain inequality test. For these two types that test is looser than it looks: DateTime compares ticks and ignores Kind, and decimal compares numeric value and ignores scale. The guard exists to skip assignments that do nothing, but here it also skips assignments that do something. The comments in the date and credit setters even describe the effect, yet a caller gets no sign that the value was dropped.

The date case can do real harm. Say the field holds 2015-03-02 00:00 with Kind Unspecified and a caller assigns DateTime.SpecifyKind(date, DateTimeKind.Utc). The ticks match, so today the field stays Unspecified, and a later ToUniversalTime treats it as local time and can move it to another day. With Kind in the test, the Utc value is stored and ToUniversalTime leaves it alone. For amounts, the column is Decimal(13,5), so a loaded value probably arrives as 100.00000. Assigning decimal.Round(value, 2) gives 100.00, which compares equal, so the field still prints as 100.00000. Yet 100.12345 rounded to 100.12 is accepted. Whether rounding sticks depends on the digits, which nobody would expect. Under the new test both are stored.

I could drop the guards and always assign, but then a truly identical assignment would run the hooks, and avoiding that is the whole point of the guard. I could also write the field quietly when only Kind or scale differs, but a hook body would then miss a change that a reader of the property can see. So I widen the test and leave the order of Changing, write and Changed alone. The date needs just one more comparison on Kind. The amounts share a small private helper, because reading the scale through decimal.GetBits is obscure enough that I want it explained once.

The fourth element of GetBits carries the sign as well as the scale, so negative zero over zero also counts as a change. I accept that, since the two are different stored values. A fresh row starts with amounts of 0 at scale zero, so assigning 0.00000m to it now runs the hooks where it did not before. The comment above the hook declarations says neither hook runs when the new value equals the old; that stops being accurate for these three properties, so it has to say what sameness means for them. Other code copies these three values from transaction rows into further records, and it keeps compiling because no signature changes.

A test should assign the same ticks under a different Kind and check that the new Kind is read back, then assign 100.00m over 100.00000m to each amount and check that the text becomes 100.00. It should also repeat an identical assignment and confirm that the hooks stay silent, which needs a hook body in a partial class part within the same assembly.

@@ -427,8 +427,9 @@
         #region Extensibility Method Definitions
         /// <summary>
         /// The same hook pattern as in selreRioViewBankDataSource applies. Changing runs before the
-        /// field is written, Changed runs after, and neither runs when the new value equals the
-        /// old.
+        /// field is written, Changed runs after, and neither runs when the new value is the same as
+        /// the old. For TransactionDate the same value means the same ticks and Kind, and for
+        /// CreditAmount and DebitAmount it means the same number, sign and scale.
         /// </summary>
         partial void OnCreated();
         partial void OnProcessIDChanging(Guid value);
@@ -521,9 +522,11 @@
             }
             set
             {
-                // DateTime inequality compares ticks only and ignores Kind, so assigning the same
-                // instant as Utc over a Local value keeps the old value and fires no hooks.
-                if ((this._TransactionDate != value))
+                // DateTime inequality compares ticks only, so Kind is compared as well. Assigning
+                // the same ticks as Utc over an Unspecified value stores the new value and fires
+                // both hooks.
+                if ((this._TransactionDate != value)
+                    || (this._TransactionDate.Kind != value.Kind))
                 {
                     this.OnTransactionDateChanging(value);
                     this._TransactionDate = value;
@@ -623,9 +626,9 @@
             }
             set
             {
-                // Decimal equality ignores scale: 1.0m and 1.00m are equal, so assigning 1.00m
-                // over 1.0m keeps 1.0m in the field and fires no hooks.
-                if ((this._CreditAmount != value))
+                // A change of scale alone counts as a change: assigning 100.00m over 100.00000m
+                // stores 100.00m and fires both hooks.
+                if (IsDifferentAmount(this._CreditAmount, value))
                 {
                     this.OnCreditAmountChanging(value);
                     this._CreditAmount = value;
@@ -634,6 +637,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the amounts differ in value, sign or scale. Decimal inequality ignores scale,
+        /// so the last element of GetBits, which holds the sign and the scale, is compared too.
+        /// </summary>
+        private static bool IsDifferentAmount(decimal current, decimal value)
+        {
+            return (current != value)
+                || (decimal.GetBits(current)[3] != decimal.GetBits(value)[3]);
+        }
+
         [Column(Storage="_DebitAmount", DbType="Decimal(13,5) NOT NULL")]
         public decimal DebitAmount
         {
@@ -643,7 +656,7 @@
             }
             set
             {
-                if ((this._DebitAmount != value))
+                if (IsDifferentAmount(this._DebitAmount, value))
                 {
                     this.OnDebitAmountChanging(value);
                     this._DebitAmount = value;
